The item proxy can only recycle one stock entry per request. A screen that lets the player pick several items to recycle has to call it once per item. That sends several requests, and because only one completion callback is held, every call replaces the previous one: the callbacks of earlier calls never run.

I want a way to recycle several stock entries in one request, with a single completion callback that runs once the whole batch has been applied. Non-recyclable entries should be skipped. Existing single-item recycle calls must keep working exactly as they do today.

Today `Recycle` takes one `UpdateItem` and a `num`. It returns early when `item.data.is_recycle` is false. Otherwise it stores `doneFunc` in `recycleDone`, builds one `messages.up.IdNum` from `item.stockId` and `num`, adds it to `msg.stocklist`, and fetches `CMD.Recycle`. `ResultRecycle` applies the returned assets through `Proxies.player.UpdateAssets`, shows them, then runs `recycleDone` once and clears it.

The request type already carries a list (`stocklist`), so the protocol is not the limit. The single-item method is.

The problem shows up as soon as a caller wants to recycle more than one thing. Take stock 11 (count 3) and stock 12 (count 2), recycled with callbacks cb1 and cb2 in two calls:
- The first call sets `recycleDone` to cb1 and sends a request.
- The second call overwrites it with cb2 and sends another.
- When the first reply arrives, `ResultRecycle` runs cb2 and clears it.
- The second reply finds `recycleDone` null and runs nothing.

So cb1 never fires, cb2 fires early, and the player also sees two separate award popups. A caller could try to chain the calls, issuing the next recycle from the callback of the previous one. That is slow, awkward, and still one round trip per item.

I will add a `Recycle` overload that takes a list of item and count pairs plus one optional callback. I use `KeyValuePair<messages.down.UpdateItem, int>` so no new type is needed; `System.Collections.Generic` is already imported. For the same example, the batch call sends one request whose `stocklist` holds {11, 3} and {12, 2}. The reply updates assets once, shows one award, and runs the single callback once.

I considered adding a parallel list of stock ids and counts, or a `Dictionary<UpdateItem, int>`. Parallel lists invite length mismatches. A dictionary keyed on `UpdateItem` would probably use reference equality, and it loses the caller's order. A list of pairs keeps order, so entries go into `stocklist` in the order the caller gave them.

The existing single-item `Recycle` will become a batch of one. It keeps its own early `is_recycle` return, then wraps `item` and `num` in a one-element list and calls the batch overload. Its behaviour does not change:
- A non-recyclable item still sends nothing and leaves `recycleDone` as it was.
- A recyclable item still sends exactly one `IdNum` with `num` as given.

Existing calls like `Recycle(item, 3)` still bind to the three-argument signature, because the first parameter types differ and there is no ambiguity.

Inside the batch method:
- Entries whose `data.is_recycle` is false are skipped rather than rejecting the whole batch. A multi-select screen may contain mixed items, and dropping one bad entry is friendlier than silently doing nothing.
- If every entry is skipped, or the list is empty, the method returns before touching `recycleDone` and sends no request. This mirrors the single-item early return: no request means no callback is stored or run.
- Each count is sent as given, just like the single-item path. I do not clamp to the stored count, because the server is probably the authority on that.

Duplicate stock ids need a decision. If a caller lists stock 11 twice, with 3 and then 2, sending two `IdNum` entries with the same id might be rejected by the server or applied inconsistently. I will merge them: a small `Dictionary<int, messages.up.IdNum>` keyed by `stockId` lets a repeat add its count to the existing entry. Stock 11 with 3 and 2 therefore becomes one entry {11, 5}, placed where stock 11 first appeared. A repeat of a non-recyclable item is skipped like the first occurrence, because the check runs before the lookup.

`recycleDone` is still a single slot. A second recycle request sent before the first reply still replaces the pending callback. With batching, the normal multi-item case no longer needs two requests, so that limitation stops mattering in practice.

Several comments must change to stay true:
- The file header currently says the reply handlers apply assets and run a one-shot callback. I will add that `Recycle` can carry several stock entries in one request.
- The comment in `Recycle` that says "the request carries just this one stock entry" will be reworded for the batch-of-one delegation.
- `recycleDone` gains a doc comment like the one on `useDone`.
- `ResultRecycle` gets a short note that the callback runs once for the whole batch.

A test should pin down five things:
- A mixed list of one recyclable and one non-recyclable item produces a request with exactly one `IdNum`.
- Two pairs for the same stock id collapse to one entry with the summed count.
- An all-non-recyclable list sends nothing and leaves a previously stored `recycleDone` intact.
- The single-item overload still produces the same one-entry request with `num` untouched, including zero or negative values, which are passed through as today.
- One successful reply to a batch invokes the callback exactly once and clears it.

@@ -3,7 +3,8 @@
  * answers lookups by sn, type and stock id, and merges server item updates into both collections.
  * UpdateItems turns each incoming entry into an add, a removal or an in-place replacement, returns
  * the gains and losses as AwardItemVO values, and dispatches ItemEvent notices after the whole
- * batch. UseDepot, Recycle and BuyDirect each send a request through conn.Fetch. Their reply
+ * batch. UseDepot, Recycle and BuyDirect each send a request through conn.Fetch; Recycle can
+ * carry several stock entries in one request, with one callback for the whole batch. Their reply
  * handlers apply the returned assets via Proxies.player.UpdateAssets and show them, and the first
  * two then run a one-shot callback.
  */
@@ -33,6 +34,10 @@
 		/// failed reply leaves it in place.
 		/// </summary>
 		private Action useDone;
+		/// <summary>
+		/// Held for the pending recycle request, whether it carries one stock entry or a batch; a
+		/// second request before the reply replaces it.
+		/// </summary>
 		private Action recycleDone;
 		private Dictionary<int, UpdateItem> itemidDict = new Dictionary<int, UpdateItem>();
 		public ItemProxy()
@@ -238,15 +243,11 @@
 
 		public void Recycle(messages.down.UpdateItem item, int num, Action doneFunc = null)
 		{
-			// num is sent as given, and the request carries just this one stock entry.
+			// num is sent as given; this is a batch holding just this one stock entry.
 			if (!item.data.is_recycle) return;
-			recycleDone = doneFunc;
-			messages.up.IdNum i1 = new messages.up.IdNum();
-			i1.id = item.stockId;
-			i1.num = num;
-			messages.up.Recycle msg = new messages.up.Recycle();
-			msg.stocklist.Add(i1);
-			conn.Fetch(CMD.Recycle, ResultRecycle, msg);
+			List<KeyValuePair<messages.down.UpdateItem, int>> single = new List<KeyValuePair<messages.down.UpdateItem, int>>();
+			single.Add(new KeyValuePair<messages.down.UpdateItem, int>(item, num));
+			Recycle(single, doneFunc);
 		}
 
 		private void ResultRecycle(RecvEvent obj)
@@ -255,12 +256,48 @@
 			{
 				managers.vo.AwardVo vo = Proxies.player.UpdateAssets(obj.param);
 				Proxies.ani.ShowAward(vo);
+				// Runs once per request, so a batch gets a single callback after all its entries.
 				if (recycleDone != null)
 				{
 					recycleDone.Invoke();
 					recycleDone = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Recycles several stock entries in one request. Entries that are not recyclable are
+		/// skipped, repeated stock ids are merged by summing their counts, and counts are otherwise
+		/// sent as given. When nothing is left to send, no request goes out and the stored callback
+		/// is left as it was.
+		/// </summary>
+		public void Recycle(List<KeyValuePair<messages.down.UpdateItem, int>> items, Action doneFunc = null)
+		{
+			messages.up.Recycle msg = new messages.up.Recycle();
+			Dictionary<int, messages.up.IdNum> byStock = new Dictionary<int, messages.up.IdNum>();
+			foreach (KeyValuePair<messages.down.UpdateItem, int> pair in items)
+			{
+				messages.down.UpdateItem item = pair.Key;
+				if (!item.data.is_recycle) continue;
+
+				messages.up.IdNum entry;
+				if (byStock.TryGetValue(item.stockId, out entry))
+				{
+					// Keeps one entry per stock id, at the position of its first appearance.
+					entry.num += pair.Value;
+					continue;
+				}
+
+				entry = new messages.up.IdNum();
+				entry.id = item.stockId;
+				entry.num = pair.Value;
+				byStock[item.stockId] = entry;
+				msg.stocklist.Add(entry);
+			}
+
+			if (msg.stocklist.Count == 0) return;
+			recycleDone = doneFunc;
+			conn.Fetch(CMD.Recycle, ResultRecycle, msg);
 		}
 
 		/// <summary>
